The valid-value test plants a stale "OLD" row on @CALLAZA_TSCOPY using the FieldID of the @CALLAZA_TSITEM code field. Field IDs are numbered per table, so that row may not sit on the copy table's field at all. The check that the copy table is left with no rows could then pass without proving anything.

The rerun and rollback checks also compare only row counts. The tests should plant stale values on the right field and confirm they exist before the run. They should also verify exact contents after a rerun and after a failed run.

The first test looks up one FieldID, that of the CODE field on @CALLAZA_TSITEM in CUFD. It then inserts two stale UFD1 rows, one per table, both carrying that same id. The comment promises that after the run neither stale value remains and that @CALLAZA_TSCOPY keeps no rows at all. The later assertion lists every UFD1 row ordered by TableID and IndexID, and only @CALLAZA_TSITEM rows appear, so the copy table's cleanup is checked only by the absence of its rows.

The weakness is the shared id. CUFD numbers fields within each table. The copy table's CODE field only gets the same number if both tables happen to declare their fields in the same order. Say the item field is 0 and the copy field is 1. The stale copy row then sits on field 0 of @CALLAZA_TSCOPY, which is probably not the code-list field. Removing it proves the processor cleared some field, not the one the code list targets. If the processor clears by table alone, the test cannot tell the difference either way. The fix is to look up the copy table's own FieldID with the same CUFD query, changing only the TableID, and to plant its stale row with that id.

A second gap makes that one worse. Nothing confirms the stale rows are actually in UFD1 before the run. If the insert ever landed somewhere unexpected, "no rows for the copy table" would hold trivially. So after seeding I assert both OLD rows, with their table and field ids, by selecting TableID and FieldID from UFD1 where FldValue is 'OLD'. For ids 0 and 1 the expected string is "@CALLAZA_TSCOPY|1;@CALLAZA_TSITEM|0". I filter on 'OLD' instead of listing all of UFD1. The rollback test finds two UFD1 rows without seeding anything, so the structure probably creates valid values of its own, and I don't want to guess what they are.

I also assert that the copy field lookup returned something. If the copy table has no CODE field, the SQL would otherwise be built around an empty id and fail with an unrelated syntax error. I use string.IsNullOrEmpty because I'm not certain whether host.Value returns an empty string or null when no row matches.

I considered asserting afterwards that all four item values sit on the item field's id. It is tempting, but the processor may fill some other field of the item table. The existing assertions do not show which field the values land on, so I leave that out and rely on the copy table ending up with no rows at all.

The rerun check has a similar softness. It counts one OQCN row and four UFD1 rows. Four rows would also pass if the rerun rewrote the values in a different order or with different descriptions. One category row would pass if the category were deleted and recreated under a new CategoryId. The test already proves in-place updating for the query by comparing IntrnalKey, and the category deserves the same treatment. I keep the first run's UFD1 listing in a local, values, assert its exact text as today, and after the rerun assert that the same query returns the same text. I also assert that the single OQCN row still has the id cat.

The second XML only renames the "Items" query and empties "SELECT 1". Neither touches valid-value descriptions like Alpha or First, so an unchanged listing is the correct expectation. The count assertions stay; they are still meaningful on their own and I am not loosening anything.

In the rollback test, the final UFD1 check is a bare count of two. A failed run that deleted the structure's two values and wrote two others before failing would pass it, and so would a rollback that restored the count but not the contents. That is exactly what a rollback test should catch. I snapshot UFD1 with the same columns and ordering as the first test before calling Run, and compare the listing after the failure.

I also assert that OUQR is empty. The failing statement is the query itself, and the comment says the query fails. The first test shows the same structure leaves only the processor's own queries in OUQR, so zero is the right baseline.

Here is what changes for an example. Under the present lines, with item id 0 and copy id 1, the copy's stale row goes in as ('@CALLAZA_TSCOPY', 0, 0, 'OLD', 'Old'). A processor that ignored the copy table's code field but cleared unrelated fields would still pass. Under the new lines the row goes in as ('@CALLAZA_TSCOPY', 1, 0, 'OLD', 'Old'), the pre-check shows it there, and only clearing the right field leaves the copy table empty. For the rerun, today a reordered result such as A, B, X2, X1 passes the count. With the snapshot comparison it fails.

No helper signatures change. Structure and Run are untouched. The message box assertion, the InTransaction check and every existing count stay as they are, and each comment I touch is reworded to match the new checks.

@@ -47,13 +47,22 @@
                 // index 3, after A and B.
                 host.Sql("INSERT INTO [@CALLAZA_TSITEM] (Code, Name) VALUES ('X2', 'Second'), ('X1', 'First')");
                 string id = host.Value("SELECT FieldID FROM CUFD WHERE TableID = '@CALLAZA_TSITEM' AND AliasID = 'CODE'");
-                // Stale OLD values on both tables; after the run neither remains, and
-                // @CALLAZA_TSCOPY keeps no rows at all.
-                host.Sql("INSERT INTO UFD1 VALUES ('@CALLAZA_TSITEM', " + id + ", 0, 'OLD', 'Old'), ('@CALLAZA_TSCOPY', " + id + ", 0, 'OLD', 'Old')");
+                // Field IDs are numbered per table, so the copy's CODE field is looked up on its own
+                // rather than assumed to share the item field's number.
+                string copyId = host.Value("SELECT FieldID FROM CUFD WHERE TableID = '@CALLAZA_TSCOPY' AND AliasID = 'CODE'");
+                Assert.False(string.IsNullOrEmpty(copyId));
+                // Stale OLD values on both tables, each on its own table's CODE field; after the run
+                // neither remains, and @CALLAZA_TSCOPY keeps no rows at all.
+                host.Sql("INSERT INTO UFD1 VALUES ('@CALLAZA_TSITEM', " + id + ", 0, 'OLD', 'Old'), ('@CALLAZA_TSCOPY', " + copyId + ", 0, 'OLD', 'Old')");
+                // Both stale rows are in place before the run, so their absence afterwards is the
+                // processor's doing.
+                Assert.Equal("@CALLAZA_TSCOPY|" + copyId + ";@CALLAZA_TSITEM|" + id,
+                    StructureTests.Rows(host, "SELECT TableID, FieldID FROM UFD1 WHERE FldValue = 'OLD' ORDER BY TableID"));
 
                 Assert.Equal("", Run(host, Path.Combine(Data, "CodeListUdf.xml")));
-                Assert.Equal("@CALLAZA_TSITEM|0|A|Alpha;@CALLAZA_TSITEM|1|B|Beta;@CALLAZA_TSITEM|2|X1|First;@CALLAZA_TSITEM|3|X2|Second",
-                    StructureTests.Rows(host, "SELECT TableID, IndexID, FldValue, Descr FROM UFD1 ORDER BY TableID, IndexID"));
+                // Kept to compare against after the second run.
+                string values = StructureTests.Rows(host, "SELECT TableID, IndexID, FldValue, Descr FROM UFD1 ORDER BY TableID, IndexID");
+                Assert.Equal("@CALLAZA_TSITEM|0|A|Alpha;@CALLAZA_TSITEM|1|B|Beta;@CALLAZA_TSITEM|2|X1|First;@CALLAZA_TSITEM|3|X2|Second", values);
                 string cat = host.Value("SELECT CategoryId FROM OQCN");
                 Assert.Equal(cat + "|Test|YYYYYYYYYYYYYYYYYYYY|TSQUERY", StructureTests.Rows(host, "SELECT * FROM OQCN"));
                 string q1 = host.Value("SELECT IntrnalKey FROM OUQR WHERE U_CALLAZA_CODE = 'TSQUERY1'");
@@ -71,9 +80,12 @@
                 // the emptied Quantity query is gone.
                 Assert.Equal(q1 + "|" + cat + "|Items 2|TSQUERY1", StructureTests.Rows(host, "SELECT IntrnalKey, QCategory, QName, U_CALLAZA_CODE FROM OUQR"));
                 Assert.Equal("0", host.Value("SELECT COUNT(*) FROM CSHS"));
-                // A rerun adds no second category and no duplicate valid values.
+                // A rerun adds no second category and no duplicate valid values; the category keeps
+                // its ID and the valid values come back in the same order with the same descriptions.
                 Assert.Equal("1", host.Value("SELECT COUNT(*) FROM OQCN"));
+                Assert.Equal(cat, host.Value("SELECT CategoryId FROM OQCN"));
                 Assert.Equal("4", host.Value("SELECT COUNT(*) FROM UFD1"));
+                Assert.Equal(values, StructureTests.Rows(host, "SELECT TableID, IndexID, FldValue, Descr FROM UFD1 ORDER BY TableID, IndexID"));
             }
         }
 
@@ -84,6 +96,8 @@
             {
                 // Saved queries lack the add-on's CALLAZA_CODE field: the query's category is added, then the query fails.
                 Structure(host, "OUQR");
+                // The valid values before the run, to check the rollback restores them exactly.
+                string values = StructureTests.Rows(host, "SELECT TableID, IndexID, FldValue, Descr FROM UFD1 ORDER BY TableID, IndexID");
                 string shown = Run(host, Path.Combine(Data, "CodeListUdf.xml"));
                 // The database error reaches the user as a single message box line.
                 Assert.Matches(@"^\[MessageBox\] .*no such column: U_CALLAZA_CODE\n$", shown);
@@ -93,6 +107,10 @@
                 Assert.Equal("0", host.Value("SELECT COUNT(*) FROM OQCN"));
                 Assert.Equal("0", host.Value("SELECT COUNT(*) FROM CSHS"));
                 Assert.Equal("2", host.Value("SELECT COUNT(*) FROM UFD1"));
+                // The valid values are exactly those from before the run, not merely as many.
+                Assert.Equal(values, StructureTests.Rows(host, "SELECT TableID, IndexID, FldValue, Descr FROM UFD1 ORDER BY TableID, IndexID"));
+                // The failing query itself left nothing behind.
+                Assert.Equal("0", host.Value("SELECT COUNT(*) FROM OUQR"));
             }
         }
     }
